The fate draw window decides in four separate places whether a reward's item count needs special handling, and each place spells out the same three item IDs, 60002, 60003 and 60005. Adding or dropping an ID means finding all four, and a missed one makes the same reward look different depending on how it reached the card. The code that places already drawn rewards also recalculates the card position from the server's 1-based number on nearly every line. Please keep the rule in one place and make that placement code easier to read. Nothing the player sees should change.

The rule at issue is small: when a reward's item ID is 60002, 60003 or 60005, the card that shows it gets HideItemCount(false). Today that rule is written out in full four times. One copy sits in the loop that stops slot effects and hides the multiplier labels, two sit in the panel rebuild, and the last sits in the handler that fills the clicked card from luckAward. The IDs are bare numbers in every copy, so nothing ties the four together except that they currently agree.

That agreement is the weak point. If a fourth item needs the same treatment, someone has to find every copy, and they are not textually identical: three read itemID from fateUniformItems, with either i or j as the index, and one reads ItemID from luckAward. A search for one form does not find the others. Missing one gives a confusing result, where a reward shows its count one way on the clicked card and another way after the panel is rebuilt.

The second awkwardness is in the loop that places rewards by their limit value. There, limit is a 1-based position, and the expression fateUniformItems[j].limit - 1 appears seven times in a row as an array index, into itemList, muti, upt and effectPos. The reader has to check each one to be sure they all address the same card. Since that block also holds one of the four copies of the ID rule, I want to tidy both together; it is the same job of putting a reward on a card.

My approach is a private static helper, ApplyItemCountRule, which takes the card's BagItemGroup and the item ID and holds the only remaining list of the three numbers. Each of the four places calls it with the group it already addresses and the ID it already reads. In the limit loop I compute the position once, as slot, just after the reward data is built, and index all the arrays with it.

I consider a wider helper that also does SetData and UseItemTips, because those calls sit next to the check in the drawn-card handler. I decide against it. In the other places there are steps in between, such as hiding the multiplier label, stopping an effect or playing the back tween, so a combined helper would move either the tips call or the count call across them. That is probably harmless, but it is a change of order I would have to justify, and the duplication that really hurts is the list of IDs. Keeping the helper to the rule alone lets every call stand exactly where the old condition stood.

Passing the group rather than a position number keeps the helper independent of how each caller finds its card: by i, by the clicked index, or by the slot derived from limit. The ID parameter is a long, because the values come from two different sources, the itemID of a uniform item and the ItemID of the award, and a long accepts either if they are ordinary signed or unsigned 32-bit integers, which they probably are. The comparison with the three constants gives the same answer whichever width comes in.

Take an entry with limit 3, state 2 and itemID 60003. Under the present lines, each access works out 3 - 1 and lands on index 2: the label there becomes visible with the text MutiTip2, the back tween at index 2 plays, effectPos[2] becomes 1, and the second comparison matches, so itemList[2] gets HideItemCount(false). Under the new lines slot is 2, the same four arrays are addressed at 2 with the same values, and the helper matches 60003 and makes the same call on itemList[2]. If itemID is 60004 instead, none of the three comparisons holds in either version and HideItemCount is not called at all.

The helper has to do nothing for other IDs, rather than calling HideItemCount(true) to be symmetrical. The present code has no else branch, so whatever count state SetData leaves on the card stands. The comment on the helper says so, and also says it belongs after SetData, since all four callers fill the card first. One small difference is that the ID is now read once per card instead of up to three times; for a plain list lookup or property that has no effect, and a list that is too short still fails at the same point in the loop.

Nothing outside this class should need to follow. The helper is private, no public member changes, and the class keeps its name, which matters because the activity window sets up its tab with the string "ActivityFate" and there is a matching entry among the global constants.

A test should pin down the rule in each path: for each of the three IDs, the count is treated the same whether the reward arrives by a reward refresh, by opening the panel before or after drawing, or by flipping a card, and an ID such as 60004 is left alone. For the limit loop, a single entry with limit 1 and another with limit 8 check that the positions come out as 0 and 7. These paths depend on the Unity scene and the window prefab, so in practice this is probably a manual pass through the window.

@@ -441,12 +441,7 @@
             muti[i].gameObject.SetActive(false);
             UINormalEffect.StopEffect(goPos[i]);
 
-            // For these three item IDs, HideItemCount(false) is called on the slot.
-            if (PluginSingleton<ActivityMgr>.Instance.fateUniformItems[i].itemID == 60002
-                || PluginSingleton<ActivityMgr>.Instance.fateUniformItems[i].itemID == 60003
-                || PluginSingleton<ActivityMgr>.Instance.fateUniformItems[i].itemID == 60005) {
-                itemList[i].HideItemCount(false);
-            }
+            ApplyItemCountRule(itemList[i], PluginSingleton<ActivityMgr>.Instance.fateUniformItems[i].itemID);
         }
 	}
 
@@ -500,11 +495,7 @@
                     upt[i].enabled = false;
                     muti[i].gameObject.SetActive(false);
 
-                    if (PluginSingleton<ActivityMgr>.Instance.fateUniformItems[i].itemID == 60002
-                        || PluginSingleton<ActivityMgr>.Instance.fateUniformItems[i].itemID == 60003
-                        || PluginSingleton<ActivityMgr>.Instance.fateUniformItems[i].itemID == 60005){
-                        itemList[i].HideItemCount(false);
-                    }
+                    ApplyItemCountRule(itemList[i], PluginSingleton<ActivityMgr>.Instance.fateUniformItems[i].itemID);
                 }
             }
             else
@@ -517,17 +508,15 @@
                         continue;    
                     }
                     RewardStruct _data = new RewardStruct(RefUniformItem.GetRef(fateUniformItems[j].itemID),fateUniformItems[j].count);
-                    itemList[fateUniformItems[j].limit - 1].SetData(_data, false);
-                    itemList[fateUniformItems[j].limit - 1].UseItemTips();
-                    muti[fateUniformItems[j].limit - 1].gameObject.SetActive(fateUniformItems[j].state != 0);
-                    muti[fateUniformItems[j].limit - 1].text = "MutiTip" + fateUniformItems[j].state;
-                    upt[fateUniformItems[j].limit - 1].Play(true);
-                    effectPos[fateUniformItems[j].limit - 1] = 1;
-                    if (fateUniformItems[j].itemID == 60002 
-                        || fateUniformItems[j].itemID == 60003 
-                        || fateUniformItems[j].itemID == 60005){
-                        itemList[fateUniformItems[j].limit - 1].HideItemCount(false);
-                    }
+                    // 0-based position of the card, shared by all the per-slot arrays.
+                    var slot = fateUniformItems[j].limit - 1;
+                    itemList[slot].SetData(_data, false);
+                    itemList[slot].UseItemTips();
+                    muti[slot].gameObject.SetActive(fateUniformItems[j].state != 0);
+                    muti[slot].text = "MutiTip" + fateUniformItems[j].state;
+                    upt[slot].Play(true);
+                    effectPos[slot] = 1;
+                    ApplyItemCountRule(itemList[slot], fateUniformItems[j].itemID);
                 }
                 // With luckCardId positive, every slot not marked in effectPos gets the effect
                 // "UI_DoubleCardX" plus the id (luckCardId 2 gives "UI_DoubleCardX2"). Otherwise
@@ -562,6 +551,22 @@
 
         RefreshStatus();
     }
+
+    /// <summary>
+    /// Calls HideItemCount(false) on the card when itemID is one of the three item IDs below. For
+    /// any other item the count is left as SetData set it, so call this after SetData. This is the
+    /// only place that lists these IDs.
+    /// </summary>
+    private static void ApplyItemCountRule(BagItemGroup item, long itemID)
+    {
+        if (itemID == 60002
+            || itemID == 60003
+            || itemID == 60005)
+        {
+            item.HideItemCount(false);
+        }
+    }
+
     void CanTheFlop(int _index)
     {
         // Records the clicked slot and disables every tween player, so the click itself never
@@ -653,11 +658,7 @@
             // drawNum, then enables that slot's players and plays its flip.
             itemList[index].SetData(PluginSingleton<ActivityMgr>.Instance.luckAward,false);
             itemList[index].UseItemTips();
-            if(PluginSingleton<ActivityMgr>.Instance.luckAward.ItemID == 60002
-                || PluginSingleton<ActivityMgr>.Instance.luckAward.ItemID == 60003
-                || PluginSingleton<ActivityMgr>.Instance.luckAward.ItemID == 60005){
-                itemList[index].HideItemCount(false);
-            }
+            ApplyItemCountRule(itemList[index], PluginSingleton<ActivityMgr>.Instance.luckAward.ItemID);
 
             var drawPrice = RefCrystalPrice.GetRefCrystalPrice(PluginSingleton<ActivityMgr>.Instance.drawNum);
             cost.text = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= drawPrice.FateDrawAward ? string.Empty + drawPrice.FateDrawAward : string.Format("[FF0000]{0}[-]", drawPrice.FateDrawAward);
